The call log misreports cancellation. When a project call ends as canceled although the caller never asked for that, for instance after a timeout inside the client, it appears only as a routine debug entry, so a real failure is easy to miss. When the caller did cancel and the client throws immediately, the same routine event appears as an error. The logged arguments also show only the token's type name. Caller-requested cancellation should always be a debug entry, a canceled task nobody requested should be a warning, and the arguments should show the token's state. Callers must get the same tasks and exceptions.

The continuation attached to each call separates three endings: canceled, faulted and successful. Canceled goes to debug with the method name and the elapsed milliseconds, faulted goes to warning with the exception. That assumes a canceled task always means the caller lost interest. The assumption does not hold in .NET, because an async method that lets any OperationCanceledException escape ends as canceled, whoever caused it.

The common case is a timeout. HttpClient reports its own timeout as a TaskCanceledException, and an async method around it then completes as canceled even though the caller's token was never touched. The wrapped client probably sits on something of that kind, since it takes a server URL, but the point holds for any client with an internal time limit. To the caller, such a call has failed, yet the log files it under the quietest level with wording that suggests somebody wanted it.

The opposite mistake sits in the catch blocks. Both catch global::System.Exception and log an error before rethrowing. If the wrapped client checks the token before starting any work and throws synchronously, the caller's own cancellation becomes an error entry. The same cancellation observed a moment later, inside the task, would be a debug entry. The severity therefore depends on where the client happens to look at the token, which says nothing about how serious the event is.

The argument entry is the third weak spot, and it is what a reader would use to sort out the other two. It interpolates the CancellationToken directly, and the comment in GetProjectsAsync already admits that this yields only the type name. Whether the token was already canceled on entry, or could be canceled at all, is missing exactly where it would explain what follows.

All three come from never asking the caller's token for its state, so that is the question I want the class to ask. A small private method, LogCanceled, takes the method name, the elapsed time and the token. If IsCancellationRequested is true it writes the existing debug message with the same template; otherwise it writes a warning saying the call was canceled, but not by the caller. Both continuations use it, so the two methods cannot drift apart on this rule.

I considered comparing the token carried by the exception with the caller's token. That looks more exact but is less reliable: a client that links the caller's token with one of its own reports the linked token, so a genuine caller cancellation would look foreign. A canceled task also has a null Exception property, so I would have to rethrow inside the continuation just to get at the exception. Reading the caller's token avoids both problems.

For the synchronous path I put a catch for OperationCanceledException in front of the general one, filtered on the token having been requested. It stops the stopwatch, logs through LogCanceled and uses a bare throw, so the caller still receives the same exception with its stack trace. An OperationCanceledException thrown synchronously without a request does not pass the filter and still reaches the general catch, where it remains an error. I see no reason to soften that: a synchronous failure nobody asked for is already loud enough.

Take GetProjectsAsync with CancellationToken.None and a wrapped task that ends as canceled after 100000 ms. Under the present lines the arguments contain "cancellationToken = System.Threading.CancellationToken" and the ending is a debug entry, "was canceled after 100000 ms". Under the new lines the arguments contain "cancellationToken = cannot be canceled" and the ending is a warning, "was canceled after 100000 ms, but not by the caller". Somebody who filters the log at warning level now sees the failed call, and the argument entry rules the caller out.

Now take CreateProjectAsync with a token that is canceled beforehand and a client that throws OperationCanceledException at once. Today this gives an error entry, "throws", with the exception attached. With the new handling the argument entry says "cancellationToken = canceled" and the ending is a debug entry in the "was canceled after" form, probably with 0 ms or close to it. The exception reaches the caller in both cases.

For the argument text I distinguish three states, because CanBeCanceled and IsCancellationRequested answer different questions. A requested token reads "canceled", a live one "not canceled", and one that can never fire "cannot be canceled". The request has to be checked first, since a token built as already canceled should read as canceled whatever else is true of it. The text describes the moment of the call, so "not canceled" followed by a debug cancellation is consistent: the caller canceled while the call was running. The label before the value stays as it is, but anything that parses the value itself would notice the difference.

There is one narrow race. The token is read when the continuation runs, so if the client times out and the caller cancels before that read, the entry counts as the caller's. I accept this, because by then the caller really has given up, and a warning would be of little use. A request is never withdrawn, so the opposite slip cannot happen on the synchronous path: once the filter has seen it, LogCanceled sees it too. Reading IsCancellationRequested is also safe after the caller has disposed the token source, which matters because the continuation may run after the caller has moved on.

A task that is faulted with an OperationCanceledException, as a hand-built completion source can produce, keeps going to the faulted branch and stays a warning with its exception. I leave that alone, since the client chose to report a fault. The class comment has to follow the new rules, because it currently says canceled tasks go to debug and synchronous exceptions are errors without qualification. While rewording it I also say that the elapsed time belongs to the successful and canceled entries, since the faulted message carries none.

Tests should use a fake client and a recording logger and run the same cases for both methods. A canceled task with a requested token must give a debug entry, and one with an unrequested token or CancellationToken.None a warning. A synchronous OperationCanceledException must give debug when requested and error when not, and must reach the caller either way. The three token descriptions deserve a check each, and a last check should confirm that the returned task is the very instance the client produced, so that the logging never comes between caller and client.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ICollaborationProjectClient so that every call is logged around the wrapped one. Each
  * method first logs its arguments at debug level, starts a stopwatch and forwards to the wrapped
- * client. It then attaches a continuation that logs the finished task as canceled (debug), faulted
- * (warning) or successful (debug), with the elapsed time. A synchronous exception from the wrapped
- * call is logged as an error and rethrown. A null task is logged as an error and handed back
+ * client. It then attaches a continuation that logs the finished task as faulted (warning),
+ * successful (debug) or canceled, the last two with the elapsed time. A cancellation that the
+ * caller asked for is logged at debug level, any other one, such as a timeout inside the wrapped
+ * client, as a warning. A synchronous exception from the wrapped call is logged as an error and
+ * rethrown, unless it is the cancellation that the caller asked for. That one is logged like a
+ * canceled task and rethrown as well. A null task is logged as an error and handed back
  * unchanged. The logged method name points at CollaborationProjectClient, not at this wrapper.
  */
 using System;
@@ -35,6 +38,40 @@
             _logger = logger;
             __item0 = __value;
         }
+
+        /// <summary>
+        /// Logs a call that ended as canceled. A cancellation that the caller asked for is routine
+        /// and stays at debug level. Any other one, such as a timeout inside the wrapped client, is
+        /// a failed call for a caller who still wanted the answer, so it is logged as a warning.
+        /// </summary>
+        private void LogCanceled(string methodName, long elapsedMilliseconds, global::System.Threading.CancellationToken cancellationToken)
+        {
+            // The state of the caller's token decides, not the token carried by the exception. A
+            // client that links the caller's token to one of its own reports the linked token,
+            // even when it was the caller who canceled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, elapsedMilliseconds);
+                return;
+            }
+
+            _logger.Warning("{MethodName} was canceled after {ElapsedTime} ms, but not by the caller", methodName, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the state of the caller's token at the moment of the call.
+        /// </summary>
+        private static string DescribeCancellation(global::System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return "canceled";
+            }
+
+            // CancellationToken.None and default tokens can never be canceled.
+            return cancellationToken.CanBeCanceled ? "not canceled" : "cannot be canceled";
+        }
+
         public Task<IReadOnlyList<global::System.String>> GetProjectsAsync(global::System.String serverUrl, global::System.Threading.CancellationToken cancellationToken)
         {
             void SubscribeOnEndOfTask(Task<IReadOnlyList<global::System.String>> task, string methodName, System.Diagnostics.Stopwatch stopwatch)
@@ -46,7 +83,9 @@
                 task.ContinueWith(completedTask =>
                 {
                     stopwatch.Stop();
-                    if (completedTask.IsCanceled) { _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds); return; }
+                    // A timeout inside the wrapped client also ends as a canceled task, so the
+                    // caller's token is needed to tell the two apart.
+                    if (completedTask.IsCanceled) { LogCanceled(methodName, stopwatch.ElapsedMilliseconds, cancellationToken); return; }
                     // completedTask.Exception is an AggregateException that wraps the real error.
                     if (completedTask.IsFaulted) { _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception); return; }
                     // Result is read only after the canceled and faulted cases have returned, so
@@ -58,10 +97,10 @@
 
             string __methodName = "Galmeria.CollaborationClient.Implementation.CollaborationProjectClient.GetProjectsAsync";
             var __stringBuilder = new StringBuilder();
-            // A CancellationToken does not override ToString, so only its type name ends up in the
-            // log, not whether it was canceled.
             __stringBuilder.Append($"string serverUrl = {serverUrl} ");
-            __stringBuilder.Append($"System.Threading.CancellationToken cancellationToken = {cancellationToken} ");
+            // A CancellationToken does not override ToString, so its state is spelled out here.
+            // Otherwise only its type name would end up in the log.
+            __stringBuilder.Append($"System.Threading.CancellationToken cancellationToken = {DescribeCancellation(cancellationToken)} ");
             _logger.Debug("{MethodName} is called {Arguments}", __methodName, __stringBuilder.ToString());
             // The timer starts after the argument log, so it measures the wrapped call and its
             // task only.
@@ -82,6 +121,15 @@
                 // exceptions as without the wrapper.
                 return result;
             }
+            catch (global::System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The wrapped client may check the token before it starts any work. That is the
+                // caller's own cancellation, so it gets the same entry as a canceled task. A
+                // cancellation that nobody asked for is still logged as an error below.
+                stopwatch.Stop();
+                LogCanceled(__methodName, stopwatch.ElapsedMilliseconds, cancellationToken);
+                throw;
+            }
             catch (global::System.Exception __ex)
             {
                 _logger.Error("{MethodName} throws {@Exception}", __methodName, __ex);
@@ -97,7 +145,7 @@
                 task.ContinueWith(completedTask =>
                 {
                     stopwatch.Stop();
-                    if (completedTask.IsCanceled) { _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds); return; }
+                    if (completedTask.IsCanceled) { LogCanceled(methodName, stopwatch.ElapsedMilliseconds, cancellationToken); return; }
                     if (completedTask.IsFaulted) { _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception); return; }
                     // Same as GetProjectsAsync, but a plain Task has no result to log.
                     _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
@@ -109,7 +157,7 @@
             var __stringBuilder = new StringBuilder();
             __stringBuilder.Append($"string serverUrl = {serverUrl} ");
             __stringBuilder.Append($"string projectName = {projectName} ");
-            __stringBuilder.Append($"System.Threading.CancellationToken cancellationToken = {cancellationToken} ");
+            __stringBuilder.Append($"System.Threading.CancellationToken cancellationToken = {DescribeCancellation(cancellationToken)} ");
             _logger.Debug("{MethodName} is called {Arguments}", __methodName, __stringBuilder.ToString());
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -126,6 +174,13 @@
 
                 return result;
             }
+            catch (global::System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Same as GetProjectsAsync: the caller's own cancellation is not an error.
+                stopwatch.Stop();
+                LogCanceled(__methodName, stopwatch.ElapsedMilliseconds, cancellationToken);
+                throw;
+            }
             catch (global::System.Exception __ex)
             {
                 _logger.Error("{MethodName} throws {@Exception}", __methodName, __ex);
